Mosquitoes from the Lesser Blood Swarm get purely random places on their orbit, so several often bunch up on one side of the keeper. Newly cast ones should settle into the emptiest part of the circle, so the swarm surrounds its keeper. Mosquitoes already flying keep their places.

Each minion carries a `phase`, a start angle that its comment describes as random and meant to stop `Cloud` from stacking the swarm on one point. Independent random angles do not ensure that. Two mosquitoes can draw 1.0 and 1.1 radians and fly almost on top of each other, with most of the circle empty. In `Cast`, a new minion simply joins `owned`, and nothing compares its angle with those already in the list.

`Cast` is the right place to fix this, because at that point it has both the new minion and the up-to-date `owned` list. The alternative is to derive the angles from each minion's position in the swarm while it flies, but then every dismissal would shift the others to new places. Choosing the angle once, when the minion joins, leaves the flying ones alone. I sort the phases already taken, find the widest arc between neighbours, including the arc that wraps from the last phase to the first, and use its middle. The first mosquito has no neighbours, so it keeps its random angle and the formation still starts at a different angle each time.

With a first phase of 1.0, the second mosquito now gets about 4.14, directly opposite. The third and fourth take the middles of the two remaining halves, about 2.57 and 5.71, so four mosquitoes sit a quarter turn apart. If the first phase is 4.0, the middle is about 7.14, which `Mathf.Repeat` wraps to about 0.86. The choice has to come after `owned.RemoveAt(0)`, so that a replacement can use the space its predecessor leaves. In an even group of four, that is the same angle the oldest one held.

A dismissal without a new cast still leaves a gap until the next cast, which I accept because closing it would mean moving live minions. The phase remains a plain field on the component, so no stored data changes. If another client takes over a minion's AI, it probably uses its own random phase, as it would today. The comment on `phase` has to describe the new rule. A test should pin down the opposite placement for two, the quarter-turn spacing for four, the wrap past a full turn, and the reuse of a replaced minion's angle.

@@ -66,8 +66,8 @@
     internal static int Stings;
     internal static float LastStingAt;
     /// <summary>
-    /// Random start angle per minion, so Cloud spreads the swarm around the orbit instead of
-    /// stacking the minions on one point.
+    /// Start angle on the orbit that Cloud flies. It is random at first; Cast moves a minion that
+    /// joins others into their widest free arc, so the swarm does not stack on one point.
     /// </summary>
     private float phase;
     /// <summary>
@@ -297,6 +297,11 @@
                 oldest.life.Dismiss();
                 owned.RemoveAt(0);
             }
+            // Chosen after the oldest has left the list, so a replacement can take over its place.
+            if (owned.Count > 0)
+            {
+                minion.phase = OpenPhase(owned);
+            }
             owned.Add(minion);
             // The reservation is keyed by the new minion's ZDOID; that is the key WhyNot and Cast
             // read back when this minion later becomes the oldest.
@@ -308,6 +313,28 @@
         {
             readyAt = Time.time + Cooldowns.Of(Cooldown * node.Mods.CooldownMore, Subject.PassiveEffect);
         }
+    }
+
+    /// <summary>
+    /// Middle of the widest arc between the phases of the given minions; the list must not be empty.
+    /// </summary>
+    private static float OpenPhase(List<FirstSwarm> owned)
+    {
+        const float turn = Mathf.PI * 2f;
+        List<float> taken = owned.Select(minion => minion.phase).OrderBy(angle => angle).ToList();
+        float widest = 0f;
+        float middle = 0f;
+        for (int i = 0; i < taken.Count; i++)
+        {
+            // The arc after the last phase wraps around to the first one.
+            float arc = (i + 1 < taken.Count ? taken[i + 1] : taken[0] + turn) - taken[i];
+            if (arc > widest)
+            {
+                widest = arc;
+                middle = taken[i] + arc * 0.5f;
+            }
+        }
+        return Mathf.Repeat(middle, turn);
     }
 
     private static bool Spawn(Player player, Gems.Node node, float seconds, float cost, out FirstSwarm minion)
